Both SetItem overloads on Atom test the argument's type, then cast it again at every use, and carry a null placeholder down to a single return. Make the two bodies simpler and easier to read, with results for callers exactly as they are today.

Each SetItem overload starts with a local called added set to null, checks whether atom is the right container, and then repeats the cast each time it touches that container. The string overload casts to DictAtom twice, and the int overload casts to ArrayAtom three times across its append, assign and read-back lines. The type is already known after the first check, so these casts add only noise. The local exists just to carry either null or the read-back value to the bottom of the method.

I want the type check itself to give me a typed variable, and each outcome to return where it is decided: the read-back value inside the branch, null after it. A shared helper for the two overloads looks tempting, but one is keyed by a string and the other by a position that may mean append. It would need delegates or another type test, which is more machinery than the duplication costs. Inverting the check into an early exit would also work, but it moves the explanatory comments for little gain.

The read-back has to stay. The existing comment says the dictionary may store an insertable copy, so returning val directly could hand callers a different object. The append case matters too: index must still be overwritten with the result of Add before the read. Signatures and attributes stay as they are, so callers should need no change.

For example, SetItem with a DictAtom, the key "Type" and some value stores it and returns whatever the dictionary then holds under "Type", both now and afterwards. With an ArrayAtom and index -1, both forms call Add and return the entry at the index Add reports. BoolAtom and StringAtom are sealed classes deriving from Atom, so passing either as the container gives null before and after, as does a null atom. A test should pin down those cases, plus a non-negative index that replaces an existing entry.

@@ -170,14 +170,13 @@
 		/// <returns>The item that was added</returns>
 		[Category("Settings"),Description("Adds the named entry to the Atom if it is a DictAtom.")]
 		public static Atom SetItem(Atom atom, string key, Atom val) {
-			Atom added = null;
-			if (atom is DictAtom) { 
-				((DictAtom)atom)[key] = val;
+			if (atom is DictAtom dict) {
+				dict[key] = val;
 				// The value is read back because the dictionary may store an insertable copy
 				// rather than the object passed in.
-				added = ((DictAtom)atom)[key];
-			}
-			return added;
+				return dict[key];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -189,14 +188,13 @@
 		/// <returns>The item that was added</returns>
 		[Category("Settings"),Description("Add the indexed entry to the Atom if it is an ArrayAtom.")]
 		public static Atom SetItem(Atom atom, int index, Atom val) {
-			Atom added = null;
-			if (atom is ArrayAtom) {
+			if (atom is ArrayAtom array) {
 				// A negative index appends, and the following read uses the new last position.
-				if (index < 0) index = ((ArrayAtom)atom).Add(val);
-				else ((ArrayAtom)atom)[index] = val;
-				added = ((ArrayAtom)atom)[index];
-			}
-			return added;
+				if (index < 0) index = array.Add(val);
+				else array[index] = val;
+				return array[index];
+			}
+			return null;
 		}
 
 		/// <summary>
